The PDO entry dialog lets the user confirm an entry whose index and subindex are already used by another entry of the same PDO. This happens when typing the address by hand or when picking a dictionary object that is already mapped. The only condition on Apply is a non-empty name, so duplicate mappings reach the PDO without any hint. The dialog should recognise such a clash and refuse to apply it. It should tell the view which existing entry it clashes with. Padding gaps, and an edited entry that keeps its own address, must stay allowed.

Today the apply command is gated only by `CanApplyChanges`, which returns `!string.IsNullOrEmpty(Name)`. `Init` receives the PDO's current entries as a `ReadOnlyCollection<PdoEntry>`. In new mode it uses them once to compute the highest index, proposes `maxIndex + 1` with subindex 0, and then drops the collection. After that the dialog has no idea which addresses are taken. When the user picks a dictionary object or subobject, `UpdatePdoEntryWithDictionaryData` copies its index and subindex into the editable fields. Nothing compares the result against the existing entries, so mapping the same object twice goes through silently.

The fix rests on data the dialog already receives. I keep the collection passed to `Init` in a field, next to the other state, instead of asking the caller for something new. The caller keeps calling `Init(this._SLAVE, this.IsOutput, this.PdoEntries2.AsReadOnly())` exactly as now, and every value it reads back afterwards (`Name`, `Index`, `SubIndex`, `BitLen`, `Comment`, the selected type and swap position) is unchanged. The only difference a caller notices is that Apply can now be disabled in one more situation. That is the behaviour the task asks for.

The conflict search lives in one private helper, so two public read-only properties can share it. `IsDuplicateEntry` tells the view that the current address clashes. `DuplicateEntryName` returns the name of the clashing entry, or an empty string when there is none, so the view can show which entry is in the way. I deliberately add no new localized message. The `LangMan` numbers in this file belong to a text table I should not extend blindly, and a name from the PDO itself is enough context for a hint next to the fields.

Two cases must not count as conflicts. The first is index 0. In a PDO that marks a padding gap, several gaps with index 0 and subindex 0 are normal, so the helper returns no conflict whenever `Index == 0`. The second is edit mode. The entry being edited is probably part of the collection passed to `Init`, so an unchanged address would otherwise clash with itself. I do not rely on object identity here, because I do not know whether the caller hands in the same instance as `PdoEntry`. Instead, in edit mode, an address equal to `PdoEntry.Index` and `PdoEntry.Subindex` is accepted as the entry's own. Moving the edited entry onto another entry's address is still flagged. If the PDO already contains two entries with the same address, editing one of them without changing the address stays allowed. That is the friendlier choice, because the dialog should not block an edit it did not cause.

Before `Init` has run, the stored collection is null and the helper reports no conflict. That keeps the view model usable the way it was, for instance while a caller is still filling properties through an object initializer.

The helper compares `entry.Index == Index` and `entry.Subindex == SubIndex`. Both members are probably unsigned integer types, since `Index` feeds `Math.Max` with a `uint` seed and the caller assigns the `uint` `SubIndex` straight into `Subindex`. The comparisons therefore compile without casts. `FirstOrDefault` comes from `System.Linq`, which the file already imports, and it returns the first clashing entry when there are several.

Notifications need care. The view must re-evaluate the new properties whenever the address changes, so the `Index` and `SubIndex` setters raise change events for `IsDuplicateEntry` and `DuplicateEntryName` after their own. A dictionary pick already raises an event with an empty property name, which covers everything. In edit mode the caller probably sets `Index` and `SubIndex` before calling `Init`, while the collection is still null. So `Init` raises both notifications once at its end, after the collection is stored and the new-mode proposal is made. The command's can-execute is probably re-queried by `RelayCommand` through the usual command manager, as it already must be for the name check. `CanApplyChanges` becomes `!string.IsNullOrEmpty(Name) && !IsDuplicateEntry`. The comment on `ApplyChangesCommand`, which states that Apply depends only on a non-empty name, has to be corrected.

An example shows the difference. Take a PDO with entries 0x6000:1 and 0x6000:2. In new mode, `Init` proposes index 0x6001, subindex 0. No entry uses that address, so nothing changes there. Now the user picks subobject 0x6000:1 from the dictionary. Today `Index` becomes 0x6000 and `SubIndex` 1, and with a non-empty name Apply is enabled. With the new lines, `IsDuplicateEntry` is true, `DuplicateEntryName` returns the name of the existing 0x6000:1 entry, and Apply stays disabled until the user changes the address. A second case is editing the entry 0x6000:2 in place. `PdoEntry` carries 0x6000:2, the fields hold the same values, and the own-address rule accepts them, so Apply is enabled as before. Changing the subindex to 1 disables it.

Tests should pin down several things. In new mode, an address already in the collection disables Apply and yields that entry's name. Index 0 never counts as a conflict, even when padding entries exist. In edit mode the unchanged own address is accepted, while another entry's address is rejected. Before `Init`, no conflict is reported. And changing `Index` or `SubIndex` raises change events for both new properties.

@@ -34,11 +34,12 @@
         private List<string> n_swaptypes;
         private string n_selectedSwaptype;
         private object n_selectedItem;
+        private ReadOnlyCollection<PdoEntry> n_pdoEntries;
 
         public ICommand ApplyChangesCommand
         {
             // Created once on first access and reused; Apply is enabled only while Name is
-            // non-empty.
+            // non-empty and the index/subindex pair does not clash with another entry of the PDO.
             get { return n_applyChangesCommand ?? (n_applyChangesCommand = new RelayCommand(param => ApplyChanges(), param => CanApplyChanges)); }
         }
 
@@ -85,6 +86,8 @@
                 if (n_index == value) return;
                 n_index = value;
                 OnPropertyChanged("Index");
+                OnPropertyChanged("IsDuplicateEntry");
+                OnPropertyChanged("DuplicateEntryName");
             }
         }
 
@@ -96,6 +99,8 @@
                 if (n_subIndex == value) return;
                 n_subIndex = value;
                 OnPropertyChanged("SubIndex");
+                OnPropertyChanged("IsDuplicateEntry");
+                OnPropertyChanged("DuplicateEntryName");
             }
         }
 
@@ -184,7 +189,23 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(Name);
+                return !string.IsNullOrEmpty(Name) && !IsDuplicateEntry;
+            }
+        }
+
+        public bool IsDuplicateEntry
+        {
+            get { return FindConflictingEntry() != null; }
+        }
+
+        public string DuplicateEntryName
+        {
+            // Name of the existing entry that already uses the current index/subindex, or an
+            // empty string when there is no clash.
+            get
+            {
+                var conflict = FindConflictingEntry();
+                return conflict != null ? conflict.Name : string.Empty;
             }
         }
 
@@ -210,6 +231,9 @@
 
         public void Init(EcSlave slave, bool isOutput, ReadOnlyCollection<PdoEntry> pdoEntries)
         {
+            // Kept so the index/subindex of the entry can be checked against the other entries.
+            n_pdoEntries = pdoEntries;
+
             // isOutput selects the ERx filter; otherwise the ETx filter is used.
             Dictionary = new CoeOdViewModel(null, null, slave, null, isOutput ? CoeOdViewModel.CoeOdFilter.ERx : CoeOdViewModel.CoeOdFilter.ETx);
             Dictionary.UpdateOds();
@@ -241,6 +265,19 @@
                 Index = maxIndex + 1;
                 SubIndex = 0;
             }
+
+            // Index and SubIndex may have been set before the entries were known.
+            OnPropertyChanged("IsDuplicateEntry");
+            OnPropertyChanged("DuplicateEntryName");
+        }
+
+        private PdoEntry FindConflictingEntry()
+        {
+            // Index 0 marks a padding gap, which may appear any number of times in a PDO.
+            if (n_pdoEntries == null || Index == 0) return null;
+            // In edit mode the entry may keep its own address without clashing with itself.
+            if (EditMode && PdoEntry != null && PdoEntry.Index == Index && PdoEntry.Subindex == SubIndex) return null;
+            return n_pdoEntries.FirstOrDefault(entry => entry.Index == Index && entry.Subindex == SubIndex);
         }
 
         private void UpdatePdoEntryWithDictionaryData()
